The flesh pilot's steering code is harder to follow than it needs to be. Whether there is somewhere to go is recorded twice, and the two records have to be kept in agreement by hand. The choice of course sits in the middle of the attitude control. Only the pitch gain has a name, while the other gains and all the damping factors are bare numbers. Please tidy this so each decision is held and read in one place. The craft must fly exactly as it does today, with the same goals, courses and control outputs.

The awkward part starts with the two fields that describe the goal. `haveGoal` says whether there is a place to fly to, and `kind` says what sort of place it is. They are not independent: when the search for water fails, `kind` is pushed back to `Ground`, and when the kind is neither `Ocean` nor `Pole`, `haveGoal` stays false. The only real states are water found, a pole, or nowhere but down.

The reader pays for that when the course is worked out. The test there is `!haveGoal || kind == Core.FleshGoal.Ground`, which asks the same question in two ways. To trust it I have to go back to `Goal` and check whether the halves can disagree. They can in one harmless case: if `GoalFor` returned some fourth value, `kind` would keep it while `haveGoal` was false, and the craft would still head down.

I keep `kind` and drop `haveGoal`, not the other way round, because the course needs more than a yes or no. A pole goal takes its altitude from the terrain where the body has a `pqsController`, and a water goal sits at altitude zero. With only the boolean I would need another field to carry that difference.

The rule becomes that `kind` is `Ocean` or `Pole` only while `goalLat` and `goalLon` hold a usable place, and `Ground` otherwise. `Goal` puts the answer of `GoalFor` in a local, sets `kind` to `Ground`, and raises it to the wish only when water is found or the pole is chosen. The fallback at the end and the early `return` are then unnecessary, because down is the starting point.

The order of those steps matters. `GoalFor` is called before `kind` is touched, so if it threw, the earlier goal would still stand, as it does now. `haveGoal` is currently cleared before `NearestWater` runs, so a throw there leaves the craft heading down; setting `kind` to `Ground` before the search keeps that. I also give the field an initial value of `Ground`, because the default of the enum is whatever its zero member is, and I do not want the meaning to rest on that.

Take a body where `GoalFor` answers `Ocean` but `NearestWater` returns false. At present `kind` becomes `Ocean`, `haveGoal` becomes false, the last line turns `kind` into `Ground`, and the course is `-up`. In the new form the wish is `Ocean`, `kind` is already `Ground` and stays so, and the course is `-up` again. With a pole wish at latitude -12, both forms give `goalLat` -90, keep the current longitude and treat the pole as the goal.

The second problem is that the course calculation is written out in the middle of `Fly`, as nested `if`/`else` branches that all assign `to`. It answers where the craft should head, which belongs with the choice of goal, while the rest of that stretch turns a direction into errors for the controls. I move it into a private `Course` method beside `Goal`, taking the centre of mass and the vertical that `Fly` already computes. Early returns replace the nesting: down, straight at the goal, or level with a climb.

One tempting further step is to work out the pole's terrain altitude once in `Goal` and store it beside the coordinates. I leave that alone. The goal is only reconsidered every thirty seconds, and the craft could probably pass to another body in between; today the altitude is asked of whatever `v.mainBody` is at that moment. Storing it would tie it to the older body for a while, which is a change of behaviour, however small, and not what is wanted here.

The numbers in the course stay as they are. Suppose the body has an atmosphere, the craft is 500 m above the terrain and the goal is 40000 m away along the level. The near limit is 10 times the larger of 200 and 500, so 5000 m, and the goal counts as far off. The climb is (1500 - 500) / 2000, which is 0.5, and the normalised course is about 0.894 along the level and 0.447 up. `Course` evaluates the same expressions with the same operands and returns that direction.

The boundary cases carry over as well. The comparison with the near limit stays strict, so a level distance of exactly 5000 m in that example still takes the climbing course. A body without an atmosphere still sends the craft straight at the goal whatever the distance, and `v.altitude` still stands in when `heightFromTerrain` is not positive.

The third matter is the control outputs. `Gain` reads as though it were the gain of the whole controller, yet it applies to pitch alone; yaw uses 1.5 and roll 1.2 as literals, and the damping factors 0.6, 0.5 and 0.3 are literals too. Since `e` and `de` are already vectors with pitch, yaw and roll in x, y and z, I make `Gain` a vector in that order and add `Damping` beside it. The command is then one expression, and each component is clamped to -1..1 as before. A helper taking gain, damping, error and rate as four floats would also remove the repetition, but it would leave the six numbers scattered over the three calls.

With errors of 0.1, 0.2 and -0.3 and no rate of change, the present lines give pitch 0.2, yaw 0.3 and roll -0.36. The scaled vector gives the same three values. If the pitch error is also falling at 0.1 per second, both forms take 0.06 off the pitch and give 0.14. A pitch error of 0.8 with no rate comes to 1.6 and is clamped to 1 either way. `Quaternion.Inverse(orb)` is also written twice for the same frame, so I take it once and use it for both the course and the direction of the craft's top.

Nothing outside the class needs to follow. `FleshScenario` keeps a dictionary of pilots by vessel and creates them with `new FleshPilot(v)`, and neither the type nor its constructor signature is affected. Everything I rename, add or drop is private.

A test would need stand-ins for the vessel and the body, which probably makes it heavy for this project, but what it should pin is clear. A failed water search and a kind that is neither water nor pole must both give a course of `-up`, and a pole wish must pick the pole of the craft's own hemisphere, north on the equator. A far goal must give the climbing course and a near one the straight line. Finally, an error on one axis alone must move only its own control, by 2, 1.5 or 1.2 times its size, since a swapped component is the likeliest slip with the gains held in a vector.

@@ -45,8 +45,8 @@
         // Where it wants to go, as the core decides for the body: the nearest water, the
         // nearer pole, or nowhere but down. Looked at again every thirty seconds.
         private double goalLat, goalLon;
-        private bool haveGoal;
-        private Core.FleshGoal kind;
+        // Ocean or Pole only while goalLat and goalLon hold a place to fly to, otherwise Ground.
+        private Core.FleshGoal kind = Core.FleshGoal.Ground;
         private float nextGoal;
 
         private const double Cruise = 1500;       // metres above the terrain it climbs or sinks towards
@@ -59,27 +59,58 @@
             nextGoal = Time.time + 30;
 
             CelestialBody b = v.mainBody;
-            kind = Core.Flesh.GoalFor(b.bodyName, b.ocean && b.pqsController != null);
+            Core.FleshGoal wish = Core.Flesh.GoalFor(b.bodyName, b.ocean && b.pqsController != null);
 
-            // A kind other than Ocean or Pole leaves haveGoal false, and Fly heads straight down.
-            haveGoal = false;
-            if (kind == Core.FleshGoal.Ocean)
-                haveGoal = Core.Flesh.NearestWater(v.latitude, v.longitude, b.Radius,
-                    (la, lo) => b.TerrainAltitude(la, lo, true) < 0, out goalLat, out goalLon,
-                    2000, 2.5e6, 32);
-            else if (kind == Core.FleshGoal.Pole)
+            // Down, unless the wish comes with a place to fly to.
+            kind = Core.FleshGoal.Ground;
+            if (wish == Core.FleshGoal.Ocean)
+            {
+                // If no water is found, it keeps heading down.
+                if (Core.Flesh.NearestWater(v.latitude, v.longitude, b.Radius,
+                        (la, lo) => b.TerrainAltitude(la, lo, true) < 0, out goalLat, out goalLon,
+                        2000, 2.5e6, 32))
+                    kind = wish;
+            }
+            else if (wish == Core.FleshGoal.Pole)
             {
                 // The nearer pole by hemisphere, north on the equator. Longitude is kept, so the
                 // course runs due north or south.
                 goalLat = v.latitude >= 0 ? 90 : -90;
                 goalLon = v.longitude;
-                haveGoal = true;
+                kind = wish;
             }
-            else
-                return;
+        }
 
-            // If no water was found, it falls back to heading down.
-            if (!haveGoal) kind = Core.FleshGoal.Ground;
+        // The course, as a direction in the world. With nowhere to go it heads down; otherwise
+        // towards the goal, climbing or sinking towards the cruise height while it is still
+        // far off.
+        private Vector3 Course(Vector3 com, Vector3 up)
+        {
+            if (kind == Core.FleshGoal.Ground) return -up;
+
+            CelestialBody b = v.mainBody;
+            double alt = 0;
+            // A pole goal sits at its terrain height where the body has terrain; a water goal
+            // sits at sea level.
+            if (kind == Core.FleshGoal.Pole && b.pqsController != null)
+                alt = b.TerrainAltitude(goalLat, goalLon, false);
+
+            Vector3 at = (Vector3)b.GetWorldSurfacePosition(goalLat, goalLon, alt);
+            Vector3 towards = at - com;
+
+            Vector3 level = Vector3.ProjectOnPlane(towards, up);
+            // Where the terrain height is not positive, altitude stands in for height above
+            // ground.
+            double agl = v.heightFromTerrain > 0 ? v.heightFromTerrain : v.altitude;
+
+            // With no air, or close to the goal, straight at it.
+            if (!b.atmosphere || level.magnitude < 10 * Mathf.Max(200, (float)agl))
+                return towards.normalized;
+
+            // At 500 m above ground the climb is 0.5, at 2500 m it is -0.5, and at 1500 m
+            // it holds level.
+            float climb = Mathf.Clamp((float)((Cruise - agl) / 2000.0), -0.5f, 0.5f);
+            return (level.normalized + up * climb).normalized;
         }
 
         // ---- the attitude ----------------------------------------------------
@@ -88,7 +119,10 @@
         // reference transform and each is steered with a damped proportional term.
         // Roll keeps the craft upright against the vertical of the body under it,
         // leaning into the turn it is making.
-        private const float Gain = 2f;
+        //
+        // Both hold pitch, yaw and roll in x, y and z, as the errors do.
+        private static readonly Vector3 Gain = new Vector3(2f, 1.5f, 1.2f);
+        private static readonly Vector3 Damping = new Vector3(0.6f, 0.5f, 0.3f);
 
         private Vector3 lastErr;
         private float lastTime = -1;
@@ -105,46 +139,16 @@
             Vector3 com = v.CoM;
             Vector3 up = (Vector3)(com - v.mainBody.position).normalized;
 
-            // The course. With nowhere to go it heads down; otherwise towards the goal,
-            // climbing or sinking towards the cruise height while it is still far off.
-            Vector3 to;
-            if (!haveGoal || kind == Core.FleshGoal.Ground)
-                to = -up;
-            else
-            {
-                double alt = 0;
-                // A pole goal sits at its terrain height where the body has terrain; a water goal
-                // sits at sea level.
-                if (kind == Core.FleshGoal.Pole && v.mainBody.pqsController != null)
-                    alt = v.mainBody.TerrainAltitude(goalLat, goalLon, false);
-
-                Vector3 at = (Vector3)v.mainBody.GetWorldSurfacePosition(goalLat, goalLon, alt);
-                Vector3 towards = at - com;
-
-                Vector3 level = Vector3.ProjectOnPlane(towards, up);
-                // Where the terrain height is not positive, altitude stands in for height above
-                // ground.
-                double agl = v.heightFromTerrain > 0 ? v.heightFromTerrain : v.altitude;
-
-                // With no air, or close to the goal, straight at it.
-                if (!v.mainBody.atmosphere || level.magnitude < 10 * Mathf.Max(200, (float)agl))
-                    to = towards.normalized;
-                else
-                {
-                    // At 500 m above ground the climb is 0.5, at 2500 m it is -0.5, and at 1500 m
-                    // it holds level.
-                    float climb = Mathf.Clamp((float)((Cruise - agl) / 2000.0), -0.5f, 0.5f);
-                    to = (level.normalized + up * climb).normalized;
-                }
-            }
+            Vector3 to = Course(com, up);
 
             // The flight frame, straight from the live orientation of the reference
-            // transform.
+            // transform, and the way from the world into it.
             Quaternion orb = Quaternion.LookRotation(rt.up, -rt.forward);
+            Quaternion intoFrame = Quaternion.Inverse(orb);
 
             // In this frame z is rt.up and y is -rt.forward, so a course straight along rt.up
             // gives zero pitch and yaw error.
-            Vector3 err = Quaternion.Inverse(orb) * to;
+            Vector3 err = intoFrame * to;
             float yawErr = Mathf.Atan2(err.x, err.z);
             float pitchErr = Mathf.Atan2(err.y, err.z);
 
@@ -153,7 +157,7 @@
             // The lean reaches its full amount once the yaw error is 2/3 rad, about 38°.
             Vector3 want = (up + side * Mathf.Clamp(yawErr * 1.5f, -1, 1)).normalized;
 
-            Vector3 wantLocal = Quaternion.Inverse(orb) * want;
+            Vector3 wantLocal = intoFrame * want;
             float rollErr = Mathf.Atan2(wantLocal.x, wantLocal.y);
 
             // Damped by how fast each error changes.
@@ -164,10 +168,12 @@
             lastErr = e;
             lastTime = t;
 
+            Vector3 steer = Vector3.Scale(Gain, e) + Vector3.Scale(Damping, de);
+
             // Each output is clamped to the -1..1 range of the controls.
-            st.pitch = Mathf.Clamp(Gain * e.x + 0.6f * de.x, -1, 1);
-            st.yaw = Mathf.Clamp(1.5f * e.y + 0.5f * de.y, -1, 1);
-            st.roll = Mathf.Clamp(1.2f * e.z + 0.3f * de.z, -1, 1);
+            st.pitch = Mathf.Clamp(steer.x, -1, 1);
+            st.yaw = Mathf.Clamp(steer.y, -1, 1);
+            st.roll = Mathf.Clamp(steer.z, -1, 1);
 
             // Full throttle, and the wheels left alone.
             st.mainThrottle = 1;
